The Clear Filters handler types the literal "Starts With" eleven times as the reset match type, even though the same caption already sits in the shared list of match types that feeds every combo. If that caption is ever reworded in one place and not the other, cleared filters would carry a type no combo offers. The reset type should come from the one list of captions.

Today the Load handler builds filterTypes with three separate Add calls, "Starts With", "Contains" and "Exact", and hands that list to each of the eleven combos. buttonClear_Click ignores the list entirely. For every field from CustomerId to Country it assigns the string literal "Starts With" to the matching _Type property, which makes eleven copies of a caption that is also defined once in Load. The comment on the filterTypes field already says that Clear Filters writes the first of the captions as the reset type. The code only keeps that promise by accident, because two independent copies happen to spell the same thing.

The weakness is real because the combos use HideTextEditor, and setting EditValue to a stored type string selects the matching item. If someone rewords the first caption in Load, for instance to fix capitalisation, and forgets the eleven literals, a cleared filter would store a type string that matches no combo item. The next time the dialog opens on that filter, every combo would show nothing selected. Any search code that compares the type string would probably fall through as well.

I want the captions written once and the reset type read from them. In buttonClear_Click I take filterTypes[0] into a local, resetType, once at the top, and assign it to all eleven _Type properties. In Load I collapse the three Add calls into a single construction from a string array, so the list reads as one table. I use the array-constructor form instead of a collection initializer, which keeps to the plain style of the file. I extend the comment there to say the first entry doubles as the reset type. I also considered a shared constant for "Starts With". That would still leave two spellings to keep in step, the constant and the list entry, unless the list were built from the constant, and that adds a third name for no gain. Indexing the list keeps a single source, and it matches what the field comment already describes.

Ordering is safe. filterTypes is assigned at the top of Load, and the Clear Filters button cannot be clicked before the form has loaded, so filterTypes[0] always exists when buttonClear_Click runs. That holds even for ShowForm(null), where Load creates a fresh cCustBuildFilter after building the list. Nothing else reads the literal, and the single caller that reassigns invFilter from ShowForm receives the same object with the same values as before.

For example, a filter with City_Type set to "Exact" and City_Check true, cleared through the button, ends with City = "", City_Check = false and City_Type = "Starts With" both now and afterwards. The value simply comes from filterTypes[0] instead of a literal. A filter whose types are all "Contains" likewise resets to "Starts With" on all eleven fields, with isContinue set to true. A test should pin down that every _Type after Clear Filters equals the first combo item, and that the combo item order stays "Starts With", "Contains", "Exact".

@@ -94,11 +94,8 @@
         private void xCustBuildFilter_Load(object sender, EventArgs e)
         {
             // Built on each Load, which runs once per form instance, so the combos receive these
-            // three items only once.
-            filterTypes = new List<string>();
-            filterTypes.Add("Starts With");
-            filterTypes.Add("Contains");
-            filterTypes.Add("Exact");
+            // three items only once. The first item doubles as the reset type for Clear Filters.
+            filterTypes = new List<string>(new string[] { "Starts With", "Contains", "Exact" });
 
             // Lets ShowForm(null) open the dialog with a fresh filter instead of throwing on the
             // property reads below.
@@ -340,10 +337,13 @@
             #region CustomerId
 
             // Resets the filter object directly, not the editors, since the form closes
-            // immediately and nothing reads the editors again.
+            // immediately and nothing reads the editors again. The reset type is the first
+            // combo item, so it always matches an entry the combos offer.
+            string resetType = filterTypes[0];
+
             bFilter.CustomerId = "";
             bFilter.CustomerId_Check = false;
-            bFilter.CustomerId_Type = "Starts With";
+            bFilter.CustomerId_Type = resetType;
             
             #endregion
 
@@ -351,7 +351,7 @@
 
             bFilter.FirstName = "";
             bFilter.FirstName_Check = false;
-            bFilter.FirstName_Type = "Starts With";
+            bFilter.FirstName_Type = resetType;
             
             #endregion
 
@@ -359,7 +359,7 @@
 
             bFilter.LastName = "";
             bFilter.LastName_Check = false;
-            bFilter.LastName_Type = "Starts With";
+            bFilter.LastName_Type = resetType;
             
             #endregion
 
@@ -367,7 +367,7 @@
 
             bFilter.Phone = "";
             bFilter.Phone_Check = false;
-            bFilter.Phone_Type = "Starts With";
+            bFilter.Phone_Type = resetType;
 
             #endregion
 
@@ -375,7 +375,7 @@
 
             bFilter.Email = "";
             bFilter.Email_Check = false;
-            bFilter.Email_Type = "Starts With";
+            bFilter.Email_Type = resetType;
 
             #endregion
 
@@ -383,7 +383,7 @@
 
             bFilter.Address1 = "";
             bFilter.Address1_Check = false;
-            bFilter.Address1_Type = "Starts With";
+            bFilter.Address1_Type = resetType;
 
             #endregion
 
@@ -391,7 +391,7 @@
 
             bFilter.Address2 = "";
             bFilter.Address2_Check = false;
-            bFilter.Address2_Type = "Starts With";
+            bFilter.Address2_Type = resetType;
 
             #endregion
 
@@ -399,7 +399,7 @@
 
             bFilter.City = "";
             bFilter.City_Check = false;
-            bFilter.City_Type = "Starts With";
+            bFilter.City_Type = resetType;
 
             #endregion
 
@@ -407,7 +407,7 @@
 
             bFilter.State = "";
             bFilter.State_Check = false;
-            bFilter.State_Type = "Starts With";
+            bFilter.State_Type = resetType;
 
             #endregion
 
@@ -415,7 +415,7 @@
 
             bFilter.Zip = "";
             bFilter.Zip_Check = false;
-            bFilter.Zip_Type = "Starts With";
+            bFilter.Zip_Type = resetType;
 
             #endregion
 
@@ -423,7 +423,7 @@
 
             bFilter.Country = "";
             bFilter.Country_Check = false;
-            bFilter.Country_Type = "Starts With";
+            bFilter.Country_Type = resetType;
 
             #endregion
 
